Starting a new dance or opening another one leaves parts of the previous dance behind. After New, Save writes the new dance over the file last opened or saved, so work is lost. The dance role keeps the old dance's clips and goes on playing them, and opening a file neither gives the role that file's clips nor updates the name label. Deleting one of two entries with the same name can also take away the clip the other needs. New and Open should switch over completely, deletion should spare clips still needed, and playing should skip entries whose clip is unavailable.

The worst symptom is in OnNewFile. It builds a fresh DanceData, sets the label and clears the rows, but m_DataPath keeps whatever it held before, and the comment above says so outright. OnSave only asks whether m_Data exists and whether m_DataPath is non-empty, so a new dance inherits a valid target it never earned.

Take a user who opens waltz.txt, presses New, adds a few clips and presses Save. Under the present lines m_DataPath is still waltz.txt, the check in OnSave passes, and WriteDataToFile replaces the waltz with the new dance. With the path reset to null in OnNewFile, the same check fails and nothing is written until a path is supplied through Save As. That is the state the component is in before anything has been opened, so OnSave needs no new branch, only a comment that mentions the case.

I could instead make OnSave remember whether the data came from a file, with a flag beside the path. That would be two facts describing one thing, and they could drift apart. The empty path already means there is no file, so I use it. One consequence reaches outside: anything that reads DataPath after New now gets null rather than the old path. That is the truthful answer, but I still have to check that no menu code sets DataPath first and calls OnNewFile afterwards.

The second leftover is on the dance role. Neither OnNewFile nor OnOpen touches its Animation component, so a dance that is playing carries on after its rows have gone, and its clips stay registered. OnOpen also does nothing itself to register the clips of the file it has read. The row script does fetch the dance role's Animation through Instance, so it may register clips of its own accord; that has to be checked, but the controller should not depend on a row having been built and started before the dance can play.

So I want three small operations in one place: put an entry's clip on the role, take a clip off by name, and clear everything the current dance put there. Clearing has to run before m_Data is replaced, because it reads the old entries to know which names to remove. That ordering is easy to break later, so both callers get a comment about it. It stops the Animation first, so the queue of the old dance ends before its clips disappear.

I considered clearing the role by walking every state on the Animation component. That is simpler, but it would also strip any clips the model ships with, such as an idle pose, which do not belong to the dance. Going through the entries of the old DanceData limits the removal to names the dance uses. Pases may be null, which the deletion code already allows for, so the clearing code treats null as nothing to do.

Working by name exposes a mismatch in OnDeletePas. Playback asks for pas.PasName, so what matters on the role is the name, yet deletion decides whether a clip is still needed by comparing Clip references. For clones of one clip the two agree. For entries read from a file, each Pas probably loads its own clip object, and then they do not.

Suppose an opened dance holds two Jump entries with clips A and B, and the role has B under the name Jump. Deleting the second entry leaves one whose Clip is A. The present Array.Exists looks for B, finds nothing, and RemoveClip takes B away, so the remaining Jump has no clip to play. Comparing PasName finds the remaining Jump and leaves the role alone. If the deleted entry was the only Jump, no name matches and the clip is removed, as happens now.

For the removal itself I look up the state by name and pass its clip to RemoveClip, rather than passing the name. I expect removal by clip to cover queued states built on it as well, whereas removal by name may miss them, since queued copies probably carry names of their own. Using the registered state's clip also avoids relying on the entry's own Clip being the object the role holds. A name that is not on the role is simply ignored, which also makes clearing safe when the same name occurs several times.

Opening a file may yield an entry whose clip is missing, for instance because the bundle is no longer in the folder. The method that puts a clip on the role therefore reports whether the name is available, and it does not call AddClip with a null clip. OnPlayerDance uses that answer. At present it queues every name and sets speed on the result; for an unknown name CrossFadeQueued probably returns null, and the assignment then throws, so the later entries are never queued. With the check, a dance of Jump, Lost and Spin where Lost has no clip queues Jump and Spin, each with its own speed. Asking again at play time also helps if a clip finishes loading after OnOpen has returned, because it is registered then.

The label is the last leftover. OnNewFile sets m_FileName from DataName, while OnOpen leaves the previous text in place. Setting it after ReadDataFromFile uses the same property in the same manner. I assume the read fills DataName, which still has to be checked; if it does not, the label shows the same default as a new dance, which is still better than the name of a dance that is no longer loaded.

Tests should pin down a few things: after open, New and Save, the opened file is unchanged and DataPath is empty; after New, the role is not playing and has no state for the old entries' names; after Open, the role has a state for each entry whose clip is loaded. Two same-named entries with distinct clips should leave the name on the role after one deletion and clear it after both. A dance with an unavailable clip in the middle should still queue what follows it.

@@ -264,6 +264,48 @@
 		}
 	}
 	
+	// Makes the clip of an entry playable on the dance role under the name of the entry. Returns
+	// false if the role has no clip of that name and the entry has none to give it.
+	bool PutClipOnDanceRole(Pas ps)
+	{
+		Animation aniamtion = m_DanceRole.GetComponent<Animation>();
+		if(aniamtion[ps.PasName] != null)
+		{
+			return true;
+		}
+		if(ps.Clip == null)
+		{
+			return false;
+		}
+		aniamtion.AddClip(ps.Clip,ps.PasName );
+		return true;
+	}
+	
+	void TakeClipOffDanceRole(string pasName)
+	{
+		Animation aniamtion = m_DanceRole.GetComponent<Animation>();
+		AnimationState As = aniamtion[pasName];
+		if(As != null)
+		{
+			aniamtion.RemoveClip(As.clip);
+		}
+	}
+	
+	// Stops the current dance and takes its clips off the dance role. Clips that no entry names,
+	// such as those of the model itself, stay.
+	void ClearDanceRole()
+	{
+		Pas[] pases = m_Data != null ? m_Data.Pases : null;
+		if(pases != null)
+		{
+			m_DanceRole.GetComponent<Animation>().Stop();
+			foreach(Pas ps in pases)
+			{
+				TakeClipOffDanceRole(ps.PasName);
+			}
+		}
+	}
+	
 	void AddClipsInAnimationToTable(Pas ps)
 	{
 		if(m_ClipInAnimationItem != null)
@@ -293,8 +335,11 @@
 	public 
 	void OnNewFile()
 	{
-		// m_DataPath keeps its old value, so OnSave after this writes the new data to the path
+		// The new dance has no file yet. Without a path, OnSave cannot write it over the dance
 		// that was last opened or saved.
+		m_DataPath = null;
+		// This reads the entries of the old dance, so it must come before m_Data is replaced.
+		ClearDanceRole();
 		m_Data = new DanceData();
 		m_FileName.text = m_Data.DataName;
 		ClearChild(m_ClipsInAnimation.transform);
@@ -303,9 +348,21 @@
 	public 
 	void OnOpen(string path)
 	{
+		// As in OnNewFile, the old dance leaves the role before m_Data is replaced.
+		ClearDanceRole();
 		m_Data = new DanceData();
 		m_DataPath = path;
 		m_Data.ReadDataFromFile(m_DataPath);
+		m_FileName.text = m_Data.DataName;
+		
+		Pas[] pases = m_Data.Pases;
+		if(pases != null)
+		{
+			foreach(Pas ps in pases)
+			{
+				PutClipOnDanceRole(ps);
+			}
+		}
 		
 		RefreshClipsInAnimation();	
 	}
@@ -315,7 +372,8 @@
 	{
 		if(m_Data != null)
 		{
-			// Nothing is written until OnOpen or OnSaveAs has supplied a path.
+			// Nothing is written until OnOpen or OnSaveAs has supplied a path. After OnNewFile
+			// there is none, so a new dance has to go through OnSaveAs first.
 			if(!string.IsNullOrEmpty(m_DataPath))
 			{
 				m_Data.WriteDataToFile(m_DataPath);
@@ -339,15 +397,14 @@
 		if(cia != null)
 		{
 			m_Data.RemovePas(cia.pas);
-			Animation aniamtion = m_DanceRole.GetComponent<Animation>();
 			
 			Pas[] rest = m_Data.Pases;
-			// Clones share one clip, so the clip stays on the dance role while any remaining entry
-			// still uses it. For example, if there are two Jump entries and one is deleted, Jump
-			// is kept.
-			if(rest == null || !Array.Exists(rest, p => p.Clip == cia.pas.Clip))
-			{
-		    	aniamtion.RemoveClip(cia.pas.Clip);
+			// The dance role plays its clips by name, so the clip stays while any remaining entry
+			// has the same name, even if that entry holds a clip object of its own. For example,
+			// if there are two Jump entries and one is deleted, Jump is kept.
+			if(rest == null || !Array.Exists(rest, p => p.PasName == cia.pas.PasName))
+			{
+				TakeClipOffDanceRole(cia.pas.PasName);
 			}
 			RefreshClipsInAnimation();
 		}
@@ -363,8 +420,13 @@
 		aniamtion.Stop();
 		foreach(Pas pas in paslist)
 		{		
-			AnimationState As = aniamtion.CrossFadeQueued(pas.PasName );
-			As.speed = pas.Speed;
+			// An entry whose clip is not available is passed over, so that the entries after it
+			// still play.
+			if(PutClipOnDanceRole(pas))
+			{
+				AnimationState As = aniamtion.CrossFadeQueued(pas.PasName );
+				As.speed = pas.Speed;
+			}
 		}
 	}
 }
